When the tree is built, the splitting plane for each node is picked only from the polygons at the front of the list. On long lists, a plane further back that would cut fewer polygons is never considered, so extra fragments get created. Please add an opt-in way to draw the same limited number of candidates from the whole list. Default results must not change.

ChooseSplittingPlane starts at the head of the list and follows Next until it has tried MaxPlaneCandidates polygons, which is 48 by default. Each candidate is scored against the whole list, and the one whose plane cuts the fewest other polygons wins. In a list of 1000 polygons, positions 48 to 999 therefore never get a chance. Neighbours in the list probably come from the same entity, so the first 48 may well resemble one another and all cut the rest of the scene in much the same way. Every avoidable cut leaves one more polygon to sort and draw.

Raising MaxPlaneCandidates would reach further, but each test scans the whole list, so the build cost grows with it. I prefer to keep the limit and change where the candidates come from. A fixed stride is the obvious way, but it fits badly when the length is not a multiple of the limit. With 95 polygons and a limit of 48, a stride rounded down is 1 and still covers only the front half, while one rounded up to 2 suits 95 but leaves only 25 candidates for 49 polygons. Placing candidate number index at index * total / MaxPlaneCandidates uses the full limit and spreads the candidates evenly. For 100 polygons that gives positions 0, 2, 4 and so on up to 97.

A small case shows the gain. Take a limit of 2 and four panes: A on y = 0 and B on y = 0.5, both spanning x from 1 to 2, then C on x = 0 and D on x = -1, both spanning y from -1 to 1. Today only A and B are tried. Each cuts C and D, so A wins the tie with two cuts. With spreading on, the candidates are positions 0 and 2, that is A and C. The plane of C cuts nothing, so it is chosen and no pane is split.

The option is off by default, and the step is then a plain move to Next, so the same candidates are tried in the same order. Lists no longer than the limit also step one by one when it is on, because every polygon is already a candidate. A limit of zero still skips the loop and takes the head, so the division is never reached. The product is computed as long so that a very long list cannot overflow it. The extra cost is one walk to count the list plus the link steps between candidates, which is small beside the scoring scans. The code I know of that uses this class assigns FrontColorSetter and BackColorSetter, and neither is affected.

Like MaxPlaneCandidates, the switch is static, so it applies to every tree built while it is set. Tests should pin the four-pane case with the switch off and on, check that a list shorter than the limit gives the same plane either way, and confirm that the head is still used when the limit is zero. The comments that say only the first polygons are tried also have to be corrected.

@@ -78,10 +78,16 @@
 	}
 
 	/// <summary>
-	/// Upper bound on how many polygons from the head of a list ChooseSplittingPlane tests as
-	/// splitters, since each test scans the whole list.
+	/// Upper bound on how many polygons of a list ChooseSplittingPlane tests as splitters, since
+	/// each test scans the whole list. They are taken from the head unless SpreadPlaneCandidates
+	/// is set.
 	/// </summary>
 	internal static int MaxPlaneCandidates = 48;
+	/// <summary>
+	/// When true, the tested polygons are spaced evenly over the whole list instead of being the
+	/// first ones, so long lists can find splitters that cut fewer polygons.
+	/// </summary>
+	internal static bool SpreadPlaneCandidates = false;
 	/// <summary>
 	/// When true, Traverse draws only the coplanar list that faces the same side as the chosen
 	/// subtree order and skips the opposite-facing one.
@@ -898,9 +904,26 @@
 	}
 
 	/// <summary>
+	/// Steps from candidate number index to the following one. Candidate i sits at list position
+	/// i * total / MaxPlaneCandidates, e.g. 0, 2, 4 ... 97 for 100 polygons and 48 candidates; a
+	/// total within the limit steps one polygon at a time.
+	/// </summary>
+	private static Polygon2 NextPlaneCandidate(Polygon2 candidate, int index, int total)
+	{
+		if (total <= MaxPlaneCandidates)
+			return candidate.Next;
+
+		long steps = (index + 1L) * total / MaxPlaneCandidates - (long)index * total / MaxPlaneCandidates;
+		for (; candidate != null && steps > 0; steps--)
+			candidate = candidate.Next;
+
+		return candidate;
+	}
+
+	/// <summary>
 	/// Chooses the candidate whose plane cuts the fewest other polygons, stopping at the first that
-	/// cuts none; on a tie the earlier polygon wins. Only the first MaxPlaneCandidates polygons are
-	/// tried, each against the whole list.
+	/// cuts none; on a tie the earlier polygon wins. At most MaxPlaneCandidates polygons are tried,
+	/// each against the whole list: the first ones, or evenly spaced ones with SpreadPlaneCandidates.
 	/// </summary>
 	private static void ChooseSplittingPlane(Polygon2 list, out Plane2 plane)
 	{
@@ -908,7 +931,15 @@
 		Polygon2 chosen = list;
 		Polygon2 candidate = list;
 
-		for (int index = 0; candidate != null && index < MaxPlaneCandidates; candidate = candidate.Next, index++)
+		// Stays 0 when spreading is off, which makes NextPlaneCandidate a plain step to Next.
+		int total = 0;
+		if (SpreadPlaneCandidates)
+		{
+			for (Polygon2 polygon = list; polygon != null; polygon = polygon.Next)
+				total++;
+		}
+
+		for (int index = 0; candidate != null && index < MaxPlaneCandidates; candidate = NextPlaneCandidate(candidate, index, total), index++)
 		{
 			int count = 0;
 			for (Polygon2 other = list; other != null; other = other.Next)
